UpdatequeuerecordhisByID on the MySQL proxy can only overwrite a whole history row. To correct a single value such as Remark, a caller has to load all the columns and write them all back. If it passes a partly filled object instead, every other column is reset, and anything another writer changed in between is lost.

Let a caller say which columns to write and leave the rest of the row alone. Reject an empty selection, an unknown column name, or ID, before anything reaches the database. The existing full update must keep writing the same columns and returning the same count.

The present update has one shape. Its SQL is a fixed literal that assigns thirty-nine columns, from Queue to T3, and finds the row with ID in the WHERE clause. Whatever the object holds for each of those columns is what the row holds afterwards. The summary above the method admits the consequence: a partly filled object resets the unset columns to the object's defaults, and the advice is to load the row, change it and pass it back.

That advice works, but it is clumsy and only partly safe. Correcting one remark takes a read, a full object and a write of every column. Between that read and the write, another writer may have set EvaluationTime or IsFinish on the same row, and the full write quietly puts the old values back. The cause is not the parameter binding or the transaction. The SET list simply cannot be narrower than the whole row.

A concrete case shows it. Suppose an object has ID "A1" and Remark "late", and nothing else has been assigned. Today the statement still contains `Queue`=@Queue, `WinID`=@WinID and all the others, so row A1 gets the right remark and loses its queue, its window and its customer data. The count that comes back is the ordinary affected-row count, so nothing tells the caller that the row has been damaged.

What I want is a second form of the same method that also takes the names of the columns to write. For the object above and the single name "Remark", the text before the placeholder rewrite becomes UPDATE `queuerecordhis` SET `Remark`=@Remark WHERE `ID`=@ID. The queue, window and customer columns are not mentioned, so the server has no reason to touch them, and a concurrent change to any of them survives.

I considered inferring the columns from the object, skipping any property that still has its default value. That would make it impossible to clear a remark or set a flag back to false on purpose, because a default that was meant looks the same as one that was forgotten. Explicit names avoid the guess, and they also show at the call site what is being written.

The names need one list to be checked against and to build the statement from. I put the thirty-nine updatable columns in a private static array, in the order the literal uses now, and let the existing one-argument method pass that whole array to the new form. The full update then has the same assignments in the same order, only without the line breaks. Keeping the literal beside the array would leave two copies of the column list inside the update alone, and those would drift apart sooner or later.

Signature choice matters more than it looks. A params array or an optional argument would read nicely, but C# prefers an applicable method newly declared in a class over an override in that same class. An existing call with only the object, made on a variable of the concrete proxy type, would then bind to the new form with an empty selection and start throwing. A required second argument keeps the two forms apart by argument count, so every current call still reaches the override.

I type that argument as IEnumerable<string>, so an array or a list will both do, and copy it into a List<string> first. Copying means a lazily produced sequence is walked only once, and a null sequence fails in the List constructor with an ArgumentNullException. System.Collections.Generic is all this needs beyond System.

Three selections have to be refused. A name that is not in the array, such as "Remarks", is almost certainly a typo, and ignoring it would report success for a write that never happened. "ID" is refused by the same check, since it is deliberately absent from the array: this method finds a row by its ID and does not change it. The comparison is exact, so "remark" is refused as well. That is strict, but it matches the spelling used for the parameter names. Each of these raises an ArgumentException that quotes the offending name.

An empty selection is the third. Without a check it would produce a SET clause with nothing in it and a syntax error from the server. Returning 0 would be tempting, but 0 already means that no row has that ID, and mixing the two would mislead anyone who tests the count. An ArgumentException is clearer, and it is raised before a command exists.

I build the assignments by walking the array and keeping what was asked for, not by walking the caller's names. Given "Remark", "Queue" and "Remark" again, the SET list comes out as `Queue`=@Queue, `Remark`=@Remark. The repeat disappears and the order does not depend on the caller. Because the text is assembled from the array's own strings, each placeholder also matches the parameter name that goes with its column.

The parameter section stays as it is, so all forty parameters are still bound even when the statement mentions only two. As I understand the provider, an ordinary text command looks up the placeholders it finds in the text and leaves the other parameters unused, so the extras cost a little work and change nothing. Making every block conditional would bury a small feature under forty tests. This is the one assumption about the library that I want confirmed against a real server.

Several comments would become untrue or incomplete, so they change too. The opening description has to mention the new form and say that the full overwrite goes through it. The note in the insert about adding a column must point to the array, because forgetting it there would leave the new column out of every update. The delete's remark about three methods sharing the ID type is better said of all of them. Code that holds the proxy through its ObjectProxy base will probably need the concrete type to reach the new form, since I am not extending the base here.

A test should store a row with every column set, update it with an object carrying only the ID and a new Remark while naming "Remark", then read it back and find only that column different. A second should name Remark while the object leaves it null, to prove that a default can be written deliberately. Others should cover "ID", a misspelt name and an empty list, each expecting ArgumentException and an untouched row, and an unknown ID with a valid name, expecting 0. Finally, a one-argument update through a variable of the concrete type should still write all thirty-nine columns, which pins both the overload choice and the contents of the array.

@@ -1,7 +1,9 @@
 /*
  * Writes rows of the MySQL table queuerecordhis for the partial class MySqlObjectProxy: one method
- * inserts a full row, one overwrites every column of the row with a given ID, and one deletes by
- * ID. Each builds SQL text with @Name placeholders, rewrites them to ?Name for MySQL, binds one
+ * inserts a full row, one overwrites every column of the row with a given ID, one overwrites only
+ * the columns the caller names, and one deletes by ID. The full overwrite calls the named-column
+ * one with every column. Each of the others builds SQL text with @Name placeholders, rewrites them
+ * to ?Name for MySQL, binds one
  * typed parameter per column from the queuerecordhis object or the ID argument, and runs the
  * command. Every command uses the class's conn and trans, so the connection must be open and any
  * transaction begun before a call. No other state is shared, and the methods have no required call
@@ -17,6 +19,28 @@
 {
     public partial class MySqlObjectProxy : ObjectProxy
     {
+        // Every column of queuerecordhis that an update may write, in SET order. ID is left out on
+        // purpose: it selects the row and is never changed. Each name must also be the name of a
+        // parameter bound in UpdatequeuerecordhisByID.
+        private static readonly string[] queuerecordhisUpdateColumns = new string[]
+        {
+            "Queue", "WinID", "WinName",
+            "UserID", "UserName",
+            "TypeID", "TypeName",
+            "CreateTime", "StartTime", "EndTime",
+            "WaitTime", "ProcessTime",
+            "CustomID", "CustomIDCard", "CustomName", "CustomPhone",
+            "IsProcessed", "IsAdd",
+            "IsCall", "CallTime",
+            "IsYY", "YYNumber", "CheckTime",
+            "IsFinish", "FinishTime",
+            "Evaluation", "EvaluationTime",
+            "Sorce", "QueueLevel", "Remark",
+            "C1", "C2", "C3",
+            "N1", "N2", "N3",
+            "T1", "T2", "T3"
+        };
+
         /// <summary>
         /// Inserts obj as a new row with all forty columns, ID included, so the caller must set
         /// obj.ID. The method sets no values of its own: a property left at its default is written
@@ -27,8 +51,9 @@
         public override int Insertqueuerecordhis(queuerecordhis obj)
         {
 			// The column list and the VALUES list must stay aligned one-to-one and in the same
-			// order. Adding a column means editing both lists, adding a parameter block below, and
-			// making the matching change in UpdatequeuerecordhisByID.
+			// order. Adding a column means editing both lists, adding a parameter block below,
+			// adding the name to queuerecordhisUpdateColumns, and adding the same parameter block
+			// in UpdatequeuerecordhisByID.
 			String sql = @"INSERT INTO `queuerecordhis`(
 				  `ID`
 				, `Queue`
@@ -383,56 +408,52 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose ID equals obj.ID with the values in
         /// obj. A partly filled object therefore resets the unset columns to the object's defaults,
-        /// so the caller should load the row first, change it, and then pass it back. It returns
-        /// the affected-row count, which is 0 when no row has that ID; the method does not treat
-        /// that case as an error.
+        /// so the caller should load the row first, change it, and then pass it back, or name the
+        /// columns to write with the overload below. It returns the affected-row count, which is 0
+        /// when no row has that ID; the method does not treat that case as an error.
         /// </summary>
         public override int UpdatequeuerecordhisByID(queuerecordhis obj)
         {
+            return UpdatequeuerecordhisByID(obj, queuerecordhisUpdateColumns);
+        }
+
+        /// <summary>
+        /// Overwrites only the named columns of the row whose ID equals obj.ID with the values in
+        /// obj, and leaves every other column of the row as it is. A named column is written even
+        /// if obj holds a default for it. Names are matched exactly; order and repeats do not
+        /// matter. An empty selection, an unknown name or ID raises an ArgumentException before
+        /// any command is run. It returns the affected-row count, which is 0 when no row has that
+        /// ID.
+        /// </summary>
+        public int UpdatequeuerecordhisByID(queuerecordhis obj, IEnumerable<string> columns)
+        {
+			// The second argument must stay required. As a params or optional argument it would
+			// capture one-argument calls made on this class, ahead of the override above.
+			List<string> wanted = new List<string>(columns);
+			if (wanted.Count == 0)
+			{
+				throw new ArgumentException("At least one column must be named.", "columns");
+			}
+			foreach (string column in wanted)
+			{
+				if (Array.IndexOf(queuerecordhisUpdateColumns, column) < 0)
+				{
+					throw new ArgumentException("queuerecordhis has no updatable column named '" + column + "'.", "columns");
+				}
+			}
+
 			// ID appears only in the WHERE clause, so this method cannot change a row's ID. The
-			// SET list must name the same columns as the insert, apart from ID, for round-trips to
-			// keep all data.
-			String sql = @"UPDATE `queuerecordhis` SET 
-				  `Queue`=@Queue
-				, `WinID`=@WinID
-				, `WinName`=@WinName
-				, `UserID`=@UserID
-				, `UserName`=@UserName
-				, `TypeID`=@TypeID
-				, `TypeName`=@TypeName
-				, `CreateTime`=@CreateTime
-				, `StartTime`=@StartTime
-				, `EndTime`=@EndTime
-				, `WaitTime`=@WaitTime
-				, `ProcessTime`=@ProcessTime
-				, `CustomID`=@CustomID
-				, `CustomIDCard`=@CustomIDCard
-				, `CustomName`=@CustomName
-				, `CustomPhone`=@CustomPhone
-				, `IsProcessed`=@IsProcessed
-				, `IsAdd`=@IsAdd
-				, `IsCall`=@IsCall
-				, `CallTime`=@CallTime
-				, `IsYY`=@IsYY
-				, `YYNumber`=@YYNumber
-				, `CheckTime`=@CheckTime
-				, `IsFinish`=@IsFinish
-				, `FinishTime`=@FinishTime
-				, `Evaluation`=@Evaluation
-				, `EvaluationTime`=@EvaluationTime
-				, `Sorce`=@Sorce
-				, `QueueLevel`=@QueueLevel
-				, `Remark`=@Remark
-				, `C1`=@C1
-				, `C2`=@C2
-				, `C3`=@C3
-				, `N1`=@N1
-				, `N2`=@N2
-				, `N3`=@N3
-				, `T1`=@T1
-				, `T2`=@T2
-				, `T3`=@T3
- 				WHERE `ID`=@ID";
+			// SET list is built from queuerecordhisUpdateColumns, which must name the same columns
+			// as the insert, apart from ID, for full round-trips to keep all data.
+			List<string> assignments = new List<string>();
+			foreach (string column in queuerecordhisUpdateColumns)
+			{
+				if (wanted.Contains(column))
+				{
+					assignments.Add("`" + column + "`=@" + column);
+				}
+			}
+			String sql = "UPDATE `queuerecordhis` SET " + String.Join(", ", assignments.ToArray()) + " WHERE `ID`=@ID";
 
             // The same @-to-? rewrite and transaction binding as in the insert. Named binding is
             // what lets the ID parameter be added first even though ?ID is the last placeholder in
@@ -483,7 +504,9 @@
 			{
   				// The ID parameter feeds only the WHERE clause here. Every other parameter block
   				// below mirrors the insert, with the same names and MySqlDbType choices, so a type
-  				// change in one method should be copied to the other.
+  				// change in one method should be copied to the other. All forty parameters are
+  				// bound even when the SET list names fewer columns; the provider uses only those
+  				// whose placeholder is in the text.
   				parBY_ID = new MySqlParameter("ID",obj.ID);
 				parBY_ID.MySqlDbType = MySqlDbType.String;
 				cmd.Parameters.Add(parBY_ID);
@@ -684,7 +707,7 @@
 				cmd.Parameters.Add(parBY_T3);
 			}
             // Returns the count from ExecuteNonQuery. A caller that needs to know whether the row
-            // existed must check for 0 itself.
+            // existed must check for 0 itself. The full update passes this count on unchanged.
             return cmd.ExecuteNonQuery();
 
         }
@@ -701,7 +724,7 @@
             String sql = "DELETE FROM `queuerecordhis` WHERE `ID`=@ID";
             MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
  			// The parameter is typed String, the same as the ID binding in the insert and update,
- 			// so all three methods compare or store ID the same way.
+ 			// so every method here compares or stores ID the same way.
  			MySqlParameter parBY_ID = new MySqlParameter("ID", input_ID);
 			parBY_ID.MySqlDbType = MySqlDbType.String;
  			cmd.Parameters.Add(parBY_ID);
